While a bulk account update runs, every progress report from the worker is sent to the UI thread on its own, and each one rewrites the status label. A large selection therefore makes the window do work in proportion to the record count, for text nobody can read at that speed, and clicks and repaints have to compete with it.

Progress display should cost roughly the same per second however many records are processed. The label may skip intermediate counts, and a very short run may show only its last one. The wording must stay the same, and the last reported count must be on the label before any result message appears.

The expensive part is the `Progress<int>` that `UygulaAsync` hands to `CariServis.TopluGuncelle`. It is created on the UI thread, so each report from the worker becomes a separate callback posted to that thread. Each callback builds a new "Güncelleniyor… n/total" string and assigns it to `_durum.Text`, which also makes the label repaint. Nothing in between merges or drops reports, so the UI cost follows the number of reports exactly.

I expect the service to report about once per record, though that still has to be checked. If so, 1200 accounts mean 1200 posted callbacks, 1200 strings and 1200 text assignments. Posted messages are served ahead of mouse input and painting, so the backlog delays exactly the things the worker task is there to keep responsive. A person can follow perhaps ten changes per second, and the rest is wasted.

The cause is that the worker sets the pace of the display. I want the UI to set it. The worker should only leave its newest count somewhere cheap, and the dialog should pick that count up at a fixed rate. The cost per second is then bounded by the rate, whatever the size of the list or the speed of the database.

For the worker's side I derive a small private class, `SonSayac`, from `Progress<int>` and override `OnReport` so that it stores the value in a volatile field and does nothing else. Staying a `Progress<int>` matters, because the object can go to the service wherever one goes today, whether the parameter is the interface or the class. Since the base `OnReport` is not called, nothing is posted. One thread writes and one reads a single `int`, so volatile is enough and no lock is needed.

For the UI side I use a Windows Forms timer with an interval of 100 ms. Its tick arrives on the UI thread, so `IlerlemeYaz` can touch the label directly. I write the type name in full because `Timer` could otherwise clash with the one in `System.Threading`. `IlerlemeYaz` compares the stored count with the last one it wrote and returns early if they match, so a slow record causes no pointless repaint.

The obvious alternative is to keep posting and drop any report that comes too soon after the previous one. It is a little shorter, but it has a flaw at the trailing edge. If a count is dropped and the next record is slow, or the run fails there, the label keeps an older number than the worker really reached. Avoiding that needs a special case for the last record and still does not cover a failure. Reporting every hundredth record is no better, because a small job would show nothing useful and the rate would still depend on the worker's speed.

Take 1200 records processed in three seconds, with one report each. Under the present lines the label is assigned 1200 times, from "Güncelleniyor… 1/1200" to "Güncelleniyor… 1200/1200". Under the new lines the timer ticks at most about 30 times, so there are about 30 assignments plus a last one, and the text still ends at "Güncelleniyor… 1200/1200". For a single record that finishes before the first tick, the present code writes "Güncelleniyor… 1/1" once, and the new code also writes it once, in the final refresh.

That final refresh needs care. Today the last callback is posted before the task completes, so the label is up to date by the time the code after the await opens the information box. With a timer alone, the last count could be up to one interval behind. I therefore wrap the await in its own try/finally that stops the timer and calls `IlerlemeYaz` once. It runs on success and on an exception alike, before any message box opens. If the worker fails after reporting 56 of 120, the label reads "Güncelleniyor… 56/120", as it does now.

Stopping the timer in that inner block, and not in the outer finally that resets the wait cursor, is deliberate. A modal message box keeps pumping messages, so a running timer would go on ticking behind it for no reason. Nothing is left to display once the task has ended.

An empty state must also survive. If the service never reports, the label stays blank today. A stored count starting at zero could not be told apart from a genuine report of 0, so the counter starts at -1, and `_yazilan` starts at the same value. With no report the two match and the label is left alone, while a reported 0 still produces "Güncelleniyor… 0/120". The total goes into `_toplam` from `ids.Count` before the timer starts, so the denominator is right from the first tick.

The timer is a component the form owns, so the form has to release it. The Vazgeç button simply calls `Close`, and I see nothing in its handler that waits for a running update. The list form opens this dialog in a `using` declaration, so overriding `Dispose` ends the ticking as soon as the dialog is gone, even if the worker is still busy. Stopping the timer again afterwards is harmless. I leave the behaviour of closing during a run otherwise as it is, since it is a separate question.

A test should pin down the counter first: it starts at -1, returns the newest of several reports, and posts nothing to a recording synchronization context. With a service stand-in that reports 1 to 1200 in a tight loop, the label text should change far fewer than 1200 times and read 1200/1200 when the information box opens. A second case should throw after a known report and check that this count is shown. The opening comment of the file also needs to describe the new division of work, because it currently says that progress is written to the label while the ids are being processed.

@@ -4,7 +4,8 @@
  * constructor builds one row per field: a checkbox that enables its editor. When Uygula is
  * clicked, GuncellemeKur validates the checked editors into a CariServis.TopluGuncelleme, and
  * UygulaAsync shows a summary for confirmation. After confirmation it hands the account ids to
- * CariServis.TopluGuncelle on a worker task while progress is written to the status label.
+ * CariServis.TopluGuncelle on a worker task. The worker only stores its latest progress count;
+ * a UI timer copies that count to the status label at a fixed rate until the task ends.
  * Guncellenen keeps the returned count for the caller to read after the dialog closes.
  */
 using System.Globalization;
@@ -48,6 +49,16 @@
     private readonly RadioButton _kSecili = new() { AutoSize = true, Font = new Font("Segoe UI", 10f), ForeColor = UiTema.Metin };
     private readonly RadioButton _kTumu = new() { AutoSize = true, Font = new Font("Segoe UI", 10f), ForeColor = UiTema.Metin };
     private readonly PosButton _uygula;
+
+    /// <summary>
+    /// Milliseconds between two refreshes of the status label, however many records the worker
+    /// reports in between.
+    /// </summary>
+    private const int TazelemeMs = 100;
+    private readonly SonSayac _sayac = new();
+    private readonly System.Windows.Forms.Timer _tazele = new() { Interval = TazelemeMs };
+    private int _toplam;
+    private int _yazilan = SonSayac.Yok;
     private readonly Label _durum = new()
     {
         AutoSize = false, Width = 470, Height = 22, ForeColor = UiTema.MetinSoluk,
@@ -138,6 +149,7 @@
         // The first failing check in GuncellemeKur stops the update and leaves the dialog open.
         _uygula.Click += async (_, _) => await UygulaAsync();
         vazgec.Click += (_, _) => Close();
+        _tazele.Tick += (_, _) => IlerlemeYaz();
         // Right-docked controls are laid out from the last added, so Uygula ends up at the far
         // right with the spacer and Vazgeç to its left.
         alt.Controls.Add(vazgec);
@@ -263,6 +275,30 @@
         return g;
     }
 
+    /// <summary>
+    /// Copies the worker's latest count to the status label. Does nothing when no count has been
+    /// reported yet or when the label already shows the latest one.
+    /// </summary>
+    private void IlerlemeYaz()
+    {
+        int n = _sayac.Son;
+        if (n == _yazilan)
+        {
+            return;
+        }
+        _yazilan = n;
+        _durum.Text = $"Güncelleniyor… {n}/{_toplam}";
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _tazele.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     private async Task UygulaAsync()
     {
         CariServis.TopluGuncelleme guncelleme = GuncellemeKur();
@@ -332,13 +368,23 @@
         // The ids are gathered on the UI thread, and their count also forms the denominator of the
         // progress text.
         List<int> ids = hedef.Select(c => c.HesapId).ToList();
-        // Created on the UI thread, so the Progress callback posts label updates back to that
-        // thread while the worker reports.
-        Progress<int> ilerleme = new(n => _durum.Text = $"Güncelleniyor… {n}/{ids.Count}");
+        _toplam = ids.Count;
         try
         {
-            // The await resumes on the UI thread, so the message box and Close below run there.
-            Guncellenen = await Task.Run(() => CariServis.TopluGuncelle(ids, guncelleme, ilerleme));
+            _tazele.Start();
+            try
+            {
+                // The await resumes on the UI thread, so the last refresh, the message box and
+                // Close below run there.
+                Guncellenen = await Task.Run(() => CariServis.TopluGuncelle(ids, guncelleme, _sayac));
+            }
+            finally
+            {
+                // A message box pumps messages, so the timer stops before one opens. The last
+                // reported count is written here because no further tick will do it.
+                _tazele.Stop();
+                IlerlemeYaz();
+            }
             Mesaj.Bilgi(this, $"{Guncellenen} hesap güncellendi.", "CyvoDor");
             DialogResult = DialogResult.OK;
             Close();
@@ -357,4 +403,20 @@
             _uygula.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Keeps only the last reported count. The base class would post every report to the UI
+    /// thread; here the worker just overwrites a field that the UI timer reads.
+    /// </summary>
+    private sealed class SonSayac : Progress<int>
+    {
+        /// <summary>Value of Son until the first report arrives.</summary>
+        public const int Yok = -1;
+
+        private volatile int _son = Yok;
+
+        public int Son => _son;
+
+        protected override void OnReport(int value) => _son = value;
+    }
 }
